The ad tests pin down only how the free edition looks: its rotating ad zones, the Upgrade button, the banner moving between top and bottom, and video ads. For the paid edition they check one thing, that the menu's ad zones keep their default textures. Nothing guards against an Upgrade button, banner or video ad appearing in the paid menu or match. Nothing guards against a touch on an end zone opening a page instead of playing. The paid edition's screens and touch behaviour need the same coverage as the free ones.

Almost every test here runs with the "--free" option and free prefs, and checks what the free player sees. `FreeMenuPlaysVideoAdsOffersUpgradeAndPlacesTheBanner` goes through the main menu, kick mode, the pause menu and a new one-player match. It checks that the menu shows `texture BUTTON_Upgrade` and compares every "AdColony: " log line with a fixed sequence of banner, video and web view events. `AdTapsOpenTheAdsPageAndAreNotTakenAsShots` checks that touches on the ad zones open the ads page, leave the match in "AWAIT SHOT", and are not taken as shots.

The paid edition appears only as one row of the `AdZoneFallsBackToItsDefaultTexture` theory. That row builds prefs with `_gameVersion` set to "PAID". It asserts the "game version not free" warning, the default textures on the menu screen, and that `Game.VERSION` ends up "PAID". That covers the zones in the menu and nothing else.

So several visible parts of the paid game are not pinned. The menu could show the Upgrade button, and a paid match could play a video ad or show the banner. Those are the things a paying player would notice first, and no test would fail.

There is a second gap. The free tap test shows that a swipe across the blue end zone is swallowed as an ad tap (`Game.INPUT.callingAd` is true). In the paid edition the zone holds only its default texture, so the same swipe should probably be an ordinary shot. Nothing checks that. A regression that kept ad-tap handling switched on in the paid edition would eat the player's shots with no page to show for it.

I want two new facts, one for the menu and match screens and one for touches, both on paid prefs. The paid prefs JSON is already written inline in the theory. It is needed in two more places now, so I make it a constant, `PAID`, next to `LIST`. The theory's `why == "paid"` branch then reads `Prefs(PAID)` and builds the same prefs file as before, with the same contents.

Both the free menu test and the new paid menu test have to read the ad network's log lines. The free test does it inline: it splits the output on newlines, keeps the lines starting with "AdColony: ", and prefixes every expected entry with "AdColony: " to match. I pull that into a small helper, `AdColony(output)`, that returns those lines without the prefix. The free test can then compare its `expected` array directly, and the paid test can ask about individual events.

For a free run whose log holds "AdColony: banner hidden" and then "AdColony: banner at the top", the old assertion compares "AdColony: banner hidden", "AdColony: banner at the top" on both sides. The new one compares "banner hidden", "banner at the top" on both sides. The order and count of the lines are compared exactly as before, so this loosens nothing.

The paid menu test replays the free test's route with the Upgrade click left out, since a paid menu should not offer that button. It takes a screen in the menu and another once the one-player match has run for 2.5 seconds. On the first screen it asserts there is no `texture BUTTON_Upgrade`, and it uses `Shows` to check that all four zones show `defaultScreenAd(Clone)` and `defaultTableAd(Clone)`.

For the match screen I check only the two end zone objects through `Launch.Line`. The end zone ads are surely present in a match, because the free tap test touches the blue one there. I am less sure the top and bottom screen ads are laid out during play, and `Shows` would fail if those lines were missing.

The log assertions are deliberately one-sided. In the free run the same route logs "video ad plays" twice and "banner shown" four times. In the paid run neither event may appear, and no "web view opens" line may appear either. I do not assert that the paid log has no AdColony lines at all. Code that hides the banner on each menu change probably still runs in the paid edition, and a "banner hidden" line there is harmless to the player. Requiring an empty list would fail on a difference nobody can see.

The paid touch test copies the free tap test's route on paid prefs, without the swipe that starts off the top ad and without the last swipe, off the ad. It taps the top screen ad in the menu, starts a one-player match, taps the blue end zone at 320 152, and swipes across it from 150 to 490. After the swipe it records `Game.MATCH.phase` and `Game.INPUT.callingAd`.

In the free run those are "AWAIT SHOT" and true. In the paid run I expect `callingAd` to be false, the phase to have moved on from "AWAIT SHOT", and "plays fwip" to be logged exactly once. The one swipe is the shot, and the menu tap and the end zone tap shoot nothing.

The test also asserts that the output holds no "web view opens" and no "Get XML file from server". The paid zones log that they are not grabbing ads, so they should never fetch a list even though `Run` points them at the shipped ads folder. It also asserts `Game.VERSION` is "PAID", so a later failure cannot come from the prefs silently falling back to free.

One edge case is that `Run` passes "--free" for these runs, as the theory's paid row already does. The version in the prefs is what makes the game paid, which the theory's assertion on `Game.VERSION` confirms. I keep the same option so the two paid paths start the same way.

The new facts need no new imports: `Where`, `Select` and `ToArray` come from the Linq namespace the file already uses. `Assert.DoesNotContain` with a collection and with a predicate are both standard xUnit. No existing assertion is dropped or weakened. The free menu test still compares the complete sequence in order, and the theory's paid row still uses identical prefs.

@@ -9,6 +9,8 @@
 {
 	const string SHIPPED = "http://www.gamestudio.example/ads/";
 	const string LIST = "<ads><rotateInterval>4</rotateInterval><ad><imageURL>http://ads.example/a.png</imageURL><tapURL>http://ads.example/tap/a</tapURL></ad></ads>";
+	/// <summary>The prefs of a player who has bought the game.</summary>
+	const string PAID = "{\"ints\":{\"_firstLaunch\":0},\"strings\":{\"_gameVersion\":\"PAID\"}}";
 
 	/// <summary>The server stand-in's shipped ads folder.</summary>
 	static string Shipped()
@@ -64,6 +66,12 @@
 	}
 
 	static int Count(string text, string what) { return text.Split(what).Length - 1; }
+
+	/// <summary>What the game logged of the ad network, in order, each line without its "AdColony: " prefix.</summary>
+	static string[] AdColony(string output)
+	{
+		return output.Split('\n').Where(l => l.StartsWith("AdColony: ")).Select(l => l.Substring("AdColony: ".Length)).ToArray();
+	}
 
 	/// <summary>A list of the ads a.png, b.png, c.png, each shown for that many seconds.</summary>
 	static string Abc(string interval) { return "<ads><rotateInterval>" + interval + "</rotateInterval>" + string.Concat("abc".Select(c => "<ad><imageURL>http://ads.example/" + c + ".png</imageURL><tapURL>http://ads.example/tap/" + c + "</tapURL></ad>")) + "</ads>"; }
@@ -127,7 +135,7 @@
 	[InlineData("paid", LIST, "AD ZONE WARNING: game version not free. adZone1 not grabbing ads.")]
 	public void AdZoneFallsBackToItsDefaultTexture(string why, string list, string logged)
 	{
-		string prefs = why == "paid" ? Prefs("{\"ints\":{\"_firstLaunch\":0},\"strings\":{\"_gameVersion\":\"PAID\"}}") : Launch.NewPrefs();
+		string prefs = why == "paid" ? Prefs(PAID) : Launch.NewPrefs();
 		string[] options = why == "--offline" ? new[] { "--free", why } : new[] { "--free" };
 		string output = Run(why == "no server" ? null : Folder(list, "a.png"), prefs, Launch.MENU + "screen\n", options);
 		Assert.Contains(logged, output);
@@ -172,6 +180,37 @@
 	}
 
 	[Fact]
+	public void PaidEditionTakesTouchesOnTheAdZonesAsPlay()
+	{
+		string phase = null;
+		bool calling = true;
+		IEnumerable<string> Commands()
+		{
+			yield return Launch.MENU;
+			yield return "click 320 25";
+			yield return "click BUTTON_NewGame";
+			yield return "click BUTTON_OnePlayer";
+			yield return "wait 2.5";
+			// the blue end zone, on its default texture, then a swipe across it
+			yield return "click 320 152";
+			yield return "wait 0.6";
+			yield return "swipe 150 152 490 152 0.3";
+			yield return "wait 0.2";
+			phase = Game.MATCH.phase;
+			calling = Game.INPUT.callingAd;
+			yield return "wait 0.5";
+		}
+		string output = Run(Shipped(), Prefs(PAID), Commands(), "--free");
+		Assert.Equal("PAID", Game.VERSION);
+		Assert.DoesNotContain("Get XML file from server", output);
+		Assert.DoesNotContain("web view opens", output);
+		Assert.False(calling);
+		Assert.NotEqual("AWAIT SHOT", phase);
+		// the swipe across the end zone is the one shot; the taps shoot nothing
+		Assert.Equal(1, Count(output, "plays fwip"));
+	}
+
+	[Fact]
 	public void FreeMenuPlaysVideoAdsOffersUpgradeAndPlacesTheBanner()
 	{
 		string output = Run(null, Launch.NewPrefs(), Launch.MENU + "screen\nclick BUTTON_Upgrade\nclick BUTTON_KickMode\nwait 3\nclick BUTTON_MenuKickMode\nclick BUTTON_MenuEndGame\nclick BUTTON_MenuSureYes\nwait 1.5\nclick BUTTON_NewGame\nclick BUTTON_OnePlayer\nwait 2.5\n", "--free");
@@ -185,7 +224,23 @@
 			"banner hidden", "banner at the top", "banner shown", // pause menu, back to the main menu
 			"video ad plays", "banner hidden", "banner at the bottom", "banner shown", // new one-player match
 		};
-		Assert.Equal(expected.Select(e => "AdColony: " + e), output.Split('\n').Where(l => l.StartsWith("AdColony: ")));
+		Assert.Equal(expected, AdColony(output));
+	}
+
+	[Fact]
+	public void PaidMenuAndMatchShowNoUpgradeBannerOrVideoAds()
+	{
+		string output = Run(Shipped(), Prefs(PAID), Launch.MENU + "screen\nclick BUTTON_KickMode\nwait 3\nclick BUTTON_MenuKickMode\nclick BUTTON_MenuEndGame\nclick BUTTON_MenuSureYes\nwait 1.5\nclick BUTTON_NewGame\nclick BUTTON_OnePlayer\nwait 2.5\nscreen\n", "--free");
+		string[] screens = Launch.Screens(output);
+		Assert.DoesNotContain("texture BUTTON_Upgrade", screens[0]);
+		// the zones keep their defaults, in the main menu and in the match
+		Shows(screens[0], "defaultScreenAd(Clone)", "defaultTableAd(Clone)");
+		foreach (string ad in new[] { "object  blueEndZoneAd", "object  redEndZoneAd" }) Assert.EndsWith(" showing defaultTableAd(Clone)", Launch.Line(screens[1], ad));
+		// neither kick mode nor a new match plays a video ad, and the banner never shows
+		string[] adColony = AdColony(output);
+		Assert.DoesNotContain("video ad plays", adColony);
+		Assert.DoesNotContain("banner shown", adColony);
+		Assert.DoesNotContain(adColony, l => l.StartsWith("web view opens"));
 	}
 
 	[Fact]
